The test base class only answers "was this line ever logged" and "how many times in total". Both questions run over the whole log, which keeps growing across restarts and through the startup itself. A test that wants to prove something happened because of its last step, such as one more ad request after a restart, has to do arithmetic on totals. No test can check that two things happened in a given order. Tests need to ask about only the lines written since a point they choose or since the game last started, and to check order.

Today `Logged`, `Count` and `Android` are static helpers that look at the whole of `Engine.Log`. `Logged` uses `Contains`, `Count` counts exact matches, and `Android` is `Count` with the activity prefix in front. None of them has a starting point. `Restart` starts the game through `Host.Start`, subscribes to the form-opened event and runs one frame. It does nothing with the log, so whatever was written before a restart still counts afterwards.

The menu tests show the result. They restart and then expect `Android("ShowInterstitialAd()")` to be 3. That total mixes requests from before and after the restart, so a test cannot say directly that the restart caused exactly one more request. Ordering is missing altogether. A test that wants "event GameOverEventArgs" and then "Player: trigger ReLife" can only check that each line appears somewhere. A game that relives the player before the game-over event would still pass.

I want a log window that the fixture owns: a remembered index into the log, and helpers that look only past it. Tests can move the index themselves with a `Mark` method. `Restart` also moves it after its one frame, so "since" means "since the game last came up" unless the test says otherwise. The constructor already calls `Restart`, so the window starts right after the first startup frame without any extra code.

Moving the mark in `Restart` is also the safer choice whatever `Host.Start` does to the log. If the log keeps growing, the mark sits at the new end. If the log is cleared on start, the mark drops to the new, short length. Either way `Since` then returns only lines written afterwards. Taking the count once in the constructor and never again would break in the clearing case. `Skip` past the end would give an empty window until the log grew back past the old count. Even in that worst case, `Skip` with a too-large count returns nothing rather than throwing, so a stale mark gives a false result instead of a crash.

The new helpers have to be instance members because they read `m_LogMark`. `Restart` is already an instance method, so setting the mark there is natural. The existing statics stay as they are. `Logged`, `Count` and `Android` keep reading the whole log with the same text, so every current assertion keeps its value, including the 3 in the menu tests. I also move the activity prefix into a constant, so that `Android` and the new windowed `AndroidSince` build the same string. `Android` still yields exactly "android com.unity3d.player.UnityPlayer.currentActivity." plus the call.

For order, `LoggedInOrder` walks the windowed lines once and advances through the expected lines whenever the current log line equals the next expected one. Other lines in between are ignored. That is what "A then later B" means in a log full of sound and event chatter. An empty argument list is trivially true, because zero expected lines are matched by any log. A line expected twice must appear twice, because each match only advances by one. I considered putting all of this in a single "Since" that returns a filtered count. Returning the lines themselves as an array is simpler, and tests can use LINQ on it directly.

An example: the log holds "event GameOverEventArgs" once before a restart and once after. `Count` gives 2. `CountSince` after the restart gives 1. If a test marks the log, taps relive, and the log then shows "event GameOverEventArgs" followed by "Player: trigger ReLife", `LoggedInOrder` with those two lines in that order is true and in reverse order is false. Today no helper can tell the two cases apart.

`Dispose` still scans the entire log for lines starting with "exception", on purpose. The window is only for assertions a test asks for, and must not hide an exception thrown before a mark. The form-opened subscription and the `Procedure` capture are untouched. Tests built on the new helpers should pin down three things: a count that differs between whole-log and windowed views after a restart, an explicit `Mark` that excludes earlier lines, and an ordered check that fails when the order is reversed.

@@ -13,7 +13,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string ActivityCall = "android com.unity3d.player.UnityPlayer.currentActivity.";
+
     private readonly string m_SettingsFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+
+    /// <summary>How many log lines the Since helpers skip.</summary>
+    private int m_LogMark;
 
     protected GameTest()
     {
@@ -25,13 +30,14 @@
     /// <summary>The procedure that the last opened form was handed.</summary>
     protected ProcedureMenu Procedure { get; private set; }
 
-    /// <summary>Quits and starts the game again as the host does.</summary>
+    /// <summary>Quits and starts the game again as the host does, then marks the log where the start ends.</summary>
     protected void Restart()
     {
         Host.Start();
         GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId,
             (sender, e) => Procedure = ((OpenUIFormSuccessEventArgs)e).UserData as ProcedureMenu ?? Procedure);
         Engine.Frames(1);
+        Mark();
     }
 
     public void Dispose()
@@ -53,8 +59,35 @@
 
     protected static int Count(string line) => Engine.Log.Count(l => l == line);
 
+    /// <summary>Remembers where the log ends now; the Since helpers only look at lines written after this.</summary>
+    protected void Mark() => m_LogMark = Engine.Log.Count();
+
+    /// <summary>The log lines written since the last <see cref="Mark"/> or, without one, since the game last started.</summary>
+    protected string[] Since() => Engine.Log.Skip(m_LogMark).ToArray();
+
+    protected bool LoggedSince(string line) => Since().Contains(line);
+
+    protected int CountSince(string line) => Since().Count(l => l == line);
+
+    /// <summary>Whether these lines were all written since the mark, each one after the one before it.</summary>
+    protected bool LoggedInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (string l in Since())
+        {
+            if (next < lines.Length && l == lines[next])
+            {
+                next++;
+            }
+        }
+        return next == lines.Length;
+    }
+
     /// <summary>How many times the game asked the Android activity for this call.</summary>
-    protected static int Android(string call) => Count("android com.unity3d.player.UnityPlayer.currentActivity." + call);
+    protected static int Android(string call) => Count(ActivityCall + call);
+
+    /// <summary>How many times the game asked the Android activity for this call since the mark.</summary>
+    protected int AndroidSince(string call) => CountSince(ActivityCall + call);
 
     protected static Transform Part(Component root, string path) =>
         path.Split('/').Aggregate(root.transform, (parent, name) => parent.Find(name));
